The data file tests lean almost entirely on the Powers family. MineFinds is checked only by its plain file name: no test covers a MineFinds overlay, a listing that mixes the two families, or a watch given both. A mix-up between families could therefore slip through, and a user would see overlays ignored or edits go unnoticed. Please cover a second family in classification, layering and watching. This should include a watch on one family ignoring another family's file, and a watch on two families noticing changes to either. Keep every existing check.

The classification test has a Powers name with a directory and a `mine` suffix, but MineFinds appears only as the bare `Saga.MineFinds.yml`. Those two assertions would both pass even if the suffix rule worked for Powers alone. One more assertion closes that: `/cfg/Saga.MineFinds.mine.yml` has to classify as `DataFamily.MineFinds`. It combines directory, second family and suffix in one input, and it belongs beside the two positive cases, under the comment that already explains what a suffix means.

Layering needs a case where the input really is mixed. In practice a folder listing probably holds all families side by side, so the useful question is whether the same list gives each family only its own files. I want one array with MineFinds and Powers names interleaved and overlays ahead of their base files, passed to `SagaDataFiles.Layers` once per family. For Powers the expected result is `/c/Saga.Powers.yml` then `/c/Saga.Powers.a.yml`. For MineFinds it is the base file, then `a`, then `b`, although `b` comes first in the input.

I keep this as its own test and do not stretch an existing layering case. A failure named after families being kept apart says more than a failure in a test about ordering. I also leave out a family that has overlays but no base file. What should happen there is a separate decision, and I do not want to fix an answer by accident in a test about something else.

For the watch, the present negative check writes `Other.yml`, waits 300 ms and expects the generation to stay at 1. That name is far from the pattern `Saga.Powers*.yml`, so a watch that reacted to anything starting with `Saga.` would still pass. Writing `Saga.MineFinds.yml` as well, before the same wait, makes the check much sharper at no extra time. The generation must still be 1 afterwards, and the following `Settled` assertion must still hold. The comment there speaks of a single file, so it has to be reworded to cover both.

The positive side is a watch given two family and pattern pairs. The test should write a Powers file, a plain MineFinds file and a MineFinds overlay in turn, and require the generation to rise after each. If the watch honoured only the first pair, the first write would pass and the second would fail. Passing the file name as the assertion message makes it plain which write went unnoticed.

The trap is that one write can raise more than one notice, typically one for creation and one for the content change. If the test wrote the next file at once, a late notice from the previous file could push the generation up and hide a missed change. So before each write I wait until `watch.Settled(Environment.TickCount)` is true, and only then read the generation to compare against. A very late notice could still make a bad watch look good, but it cannot make a good watch fail, and that is the right way round for a timing test.

I deliberately do not assert that the generation is exactly 1 after `Start` in the two-family test. The existing test states that for its own watch, and whether the number is the same with two pairs is not what I am trying to settle. Comparing with the value read just before each write avoids that assumption, and I make no claim about how many steps one write adds.

This needs the same polling that the existing test does with an inline `for` loop, and it needs it for two different conditions. Copying the loop twice more would be clumsy, so I move it into a small private `WaitUntil` that takes a condition and returns whether it came true. It keeps the 10 ms step and the 30 second limit, and the reason for polling moves there with it. The existing test then asserts on the helper's result.

That leaves the existing check equally strict. If the generation goes from 1 to 2 after about 40 ms, the present loop ends and `watch.Generation > 1` passes; with the helper the condition turns true at the next poll and the assertion passes too. If no notice ever comes, the present loop gives up after 30 seconds and the assertion fails; the helper checks one last time, returns false, and the assertion fails as well. The two `Settled` assertions that follow keep their inputs and their order.

The new watch test uses its own temporary folder and deletes it in a `finally`, the same way the existing one cleans up, and the `using` declaration inside the `try` disposes the watch before the folder goes. The cost is a few quiet periods of waiting, since the test settles before each of three writes. `Func` and `Stopwatch` come from namespaces the tests already rely on, so nothing else has to change.

@@ -23,6 +23,7 @@
         // that family.
         Assert.Equal(DataFamily.Powers, SagaDataFiles.Classify("/cfg/Saga.Powers.mine.yml"));
         Assert.Equal(DataFamily.MineFinds, SagaDataFiles.Classify("Saga.MineFinds.yml"));
+        Assert.Equal(DataFamily.MineFinds, SagaDataFiles.Classify("/cfg/Saga.MineFinds.mine.yml"));
         // Extra letters on the family name, an empty suffix or a prefix other than Saga all give
         // null.
         Assert.Null(SagaDataFiles.Classify("Saga.PowersOld.yml"));
@@ -42,6 +43,21 @@
         // The plain base file comes first; B precedes b because ordinal order compares character
         // codes; .ymlx, PowerLevels and PowersX are left out.
         Assert.Equal(new[] { "/c/Saga.Powers.yml", "/c/Saga.Powers.B.yml", "/c/Saga.Powers.b.yml" }, layers);
+    }
+
+    [Fact]
+    public void LayersOfAMixedListingKeepFamiliesApart()
+    {
+        // One listing holds both families interleaved, with overlays ahead of their base files.
+        var files = new[]
+        {
+            "/c/Saga.MineFinds.b.yml", "/c/Saga.Powers.a.yml", "/c/Saga.MineFinds.yml", "/c/Saga.Powers.yml",
+            "/c/Saga.MineFinds.a.yml"
+        };
+        Assert.Equal(new[] { "/c/Saga.Powers.yml", "/c/Saga.Powers.a.yml" },
+            SagaDataFiles.Layers(DataFamily.Powers, files));
+        Assert.Equal(new[] { "/c/Saga.MineFinds.yml", "/c/Saga.MineFinds.a.yml", "/c/Saga.MineFinds.b.yml" },
+            SagaDataFiles.Layers(DataFamily.MineFinds, files));
     }
 
     [Fact]
@@ -73,23 +89,54 @@
             // Start itself counts as generation 1, before any file changes.
             Assert.Equal(1, watch.Generation);
             File.WriteAllText(Path.Combine(folder, "Other.yml"), "x");
+            File.WriteAllText(Path.Combine(folder, "Saga.MineFinds.yml"), "x");
             Thread.Sleep(300);
-            // A file that does not match Saga.Powers*.yml leaves the generation at 1 after a 300
-            // ms wait.
+            // Files that do not match Saga.Powers*.yml, one of another family among them, leave
+            // the generation at 1 after a 300 ms wait.
             Assert.Equal(1, watch.Generation);
             // Settled takes a tick count as the current time; with no change since Start it is
             // settled now.
             Assert.True(watch.Settled(Environment.TickCount));
             int written = Environment.TickCount;
             File.WriteAllText(Path.Combine(folder, "Saga.Powers.yml"), "Moder: {}");
-            // Polls for up to 30 seconds because file change notices arrive asynchronously.
-            for (var clock = Stopwatch.StartNew(); watch.Generation == 1 && clock.ElapsedMilliseconds < 30000;)
-                Thread.Sleep(10);
-            Assert.True(watch.Generation > 1);
+            Assert.True(WaitUntil(() => watch.Generation > 1));
             // Right after the write it is not settled; at QuietMilliseconds later it is.
             Assert.False(watch.Settled(written));
             Assert.True(watch.Settled(Environment.TickCount + SagaDataWatch.QuietMilliseconds));
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    [Fact]
+    public void WatchCountsChangesOfEveryFamilyItIsGiven()
+    {
+        var folder = Directory.CreateTempSubdirectory("saga-watch").FullName;
+        try
+        {
+            using var watch = new SagaDataWatch(folder, new[]
+            {
+                (DataFamily.Powers, "Saga.Powers*.yml"), (DataFamily.MineFinds, "Saga.MineFinds*.yml")
+            });
+            watch.Start();
+            foreach (var name in new[] { "Saga.Powers.yml", "Saga.MineFinds.yml", "Saga.MineFinds.mine.yml" })
+            {
+                // One write can raise several notices, so the watch settles before each write;
+                // otherwise a late notice of the previous file could pass for this one.
+                Assert.True(WaitUntil(() => watch.Settled(Environment.TickCount)), name);
+                int before = watch.Generation;
+                File.WriteAllText(Path.Combine(folder, name), "Moder: {}");
+                Assert.True(WaitUntil(() => watch.Generation > before), name);
+            }
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    // Polls for up to 30 seconds because file change notices arrive asynchronously. False means the
+    // condition did not come true in that time.
+    private static bool WaitUntil(Func<bool> condition)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000; Thread.Sleep(10))
+            if (condition()) return true;
+        return condition();
+    }
 }
